A batch stop releases each car's isolation gate twice. It is released once when that car's StopAsync finishes, and again in the method's final cleanup. Each gate acquired by the call should be released exactly once, whether the car stops, fails, or is never reached because of cancellation.

StopCarServicesSerializedAsync acquires each car's gate semaphore in ascending ID order. It records every acquired gate whose service still exists in stoppingServices, then stops the cars in parallel. Inside the Parallel.ForEachAsync body, the finally block calls ReleaseCarGate(id, gate, true) as soon as that car's StopAsync completes or throws. The outer finally then walks the whole stoppingServices list and calls ReleaseCarGate(id, gate, true) again for every entry. On the normal path, every car that reached the parallel body has its gate released twice.

Take a batch for "A" and "B" where both services exist. Today the gates for A and B are each released once in the parallel body and once more in the outer finally, so four releases follow two acquisitions. Depending on how ReleaseCarGate manages the semaphore and its owner bookkeeping, the second release probably either throws SemaphoreFullException out of the finally block, hiding the real result. Otherwise it raises the count so that two later owners can enter the same car's gate at once, which defeats the isolation the gate exists for. With the fix, A and B are each released exactly once, by whichever release point reaches them first.

I keep the early per-car release, because it lets other paths use a car as soon as that car has stopped. I also keep the outer finally, because it is the only release for cars the parallel loop never reached. That happens when StopCarRuntimesAsync throws or when cancellation stops Parallel.ForEachAsync before scheduling some items. Dropping either release point would either hold gates longer or leak them. Instead, both release points claim the car ID in a ConcurrentDictionary with TryAdd before releasing. That namespace is already imported, and the parallel body needs a thread-safe set. IDs are unique within the batch because of the Distinct step, so keying by ID is safe.

Edge cases stay as they are. A gate whose WaitAsync failed is still released with false and never enters the list. A service that vanished while waiting is released once before continue and never enters the list. A test should stop two cars and assert exactly one release per gate. A second test should cancel partway through and check that cars which never ran StopAsync are still released once.

@@ -41,6 +41,9 @@
         // Holds only cars whose gate semaphore was actually acquired; these are the entries the
         // release paths below act on.
         var stoppingServices = new List<(string Id, CarGate Gate, CarService Service)>();
+        // Tracks which acquired gates have already been released, so the per-car release in the
+        // parallel body and the final cleanup never release the same gate twice.
+        var releasedCarIds = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
         try
         {
             // 第一段：按升序 ID 逐个摘入隔离等待队列。
@@ -104,8 +107,11 @@
                 }
                 finally
                 {
-                    // 只释放本次请求 Semaphore.WaitAsync 成功获取的锁 owner。
-                    ReleaseCarGate(id, gate, true);
+                    // 只释放本次请求 Semaphore.WaitAsync 成功获取的锁 owner，且每个 owner 只释放一次。
+                    if (releasedCarIds.TryAdd(id, true))
+                    {
+                        ReleaseCarGate(id, gate, true);
+                    }
                 }
             }).ConfigureAwait(false);
 
@@ -115,9 +121,14 @@
         }
         finally
         {
+            // Releases only gates the parallel body did not reach, e.g. after cancellation or a
+            // failure in StopCarRuntimesAsync.
             foreach (var (id, gate, _) in stoppingServices)
             {
-                ReleaseCarGate(id, gate, true);
+                if (releasedCarIds.TryAdd(id, true))
+                {
+                    ReleaseCarGate(id, gate, true);
+                }
             }
         }
     }
